When this enemy finishes standing still, it picks left or right at random without looking at where it is on the road. If it is already at, or past, its left or right movement limit and draws that same side, it is held at the limit and plays the whole move clip without getting anywhere. We want it to head for the other side when only that side has room to walk. How close to a limit counts as too close should be adjustable in the Inspector. When both sides have room, or neither does, the even random choice must stay.

The choice of direction rests on a single number. toRandomMove draws randomValue between 0 and 100, goes right below 50 and left otherwise, and never reads transform.position. The movement limits are enforced elsewhere: the left move puts x back to getRoadScopeMin() plus roadDis whenever it drops below that, and the right move mirrors it with getRoadScopeMax() minus roadDis. The choice knows nothing about the limits, and the limits can only undo a bad choice after it has been made.

Take the numbers the comments already use: a road from -10 to 10 and roadDis 7, so the enemy walks between -3 and 3. Suppose it stands at -3 and draws 80. Today that means left, and the clamp holds x at -3 for as long as the left move lasts. The player sees legs moving and no travel. Since the draw is even, an enemy resting on a limit does this about half the time.

With the new rule the same case comes out differently. Room to the left is -3 minus -3, which is 0, and room to the right is 3 minus -3, which is 6. Only the right side exceeds the threshold of 0.5, so the draw of 80 is overruled and the enemy walks right. From x = 1 the rooms are 4 and 2, both sides qualify, and a draw of 80 still means left, exactly as it does now.

I considered redrawing until a usable side comes up, but with two sides that is a roundabout way of naming the only one left, and it would need a guard for the case where neither qualifies. Weighting the odds by the available room is another option, yet it would alter the even split in the middle of the road, where nothing is wrong. Keeping the one draw and overriding it only when exactly one side has room leaves the behaviour alone everywhere else, and it still consumes one random number per move.

The threshold should not be a bare zero. An enemy a hair away from its limit has technically got room, but the walk it gets looks just like standing in place, and a position read back from the transform may also differ slightly from the value written to it. I choose 0.5 as the default, which is small beside the six units between the limits in the example. At x = -2.6 the left room is 0.4 and the enemy turns right; at -2.4 it is 0.6 and the draw decides. The comparison is strict, so a room of exactly the threshold counts as too little.

I make that threshold a public field, minMoveRoom, so it can be tuned on the prefab. The neighbouring moveSpeed and roadDis are private and probably come from the level configuration, and adding a value there would mean touching the level data for what is a matter of look and feel. A public field with an initializer leaves that data alone. Setting it larger than any room on the road makes both sides fail the test, which simply hands the choice back to the draw, so there is also a natural way to switch the rule off.

The narrow road needs thought. With a road from -5 to 5 and roadDis 7 the left limit is 2 and the right limit is -2, so the two have crossed. At x = 0 both rooms are -2, neither side qualifies, and the draw stands as it does today. That setup is a configuration problem that this rule does not try to repair; what matters is that it still picks a direction and does not get stuck. Comparing the two flags for inequality covers this without a special branch.

An enemy already beyond a limit also benefits. At x = -8 on the wide road, a left draw today makes the clamp throw it to -3, a jump of five units to the right while it is meant to be walking left. Its left room is -5 and its right room is 11, so it now goes right instead, and the right-hand clamp does not touch it because it is far below 3.

The choice and the clamps must agree on where the limits are, otherwise a later adjustment to one would quietly bring the walking in place back. So I put each limit in one small method, and both the move states and the room calculation read it. The clamps keep the same comparisons and the same resulting positions. The summary at the top of the class describes the move as purely random, so it needs a few words about the limits too.

A test should fix the road scope and roadDis and pin the direction for both draws at each limit, since there the draw must no longer matter. It should also check that a mid-road position still follows the draw both ways, that a room equal to minMoveRoom counts as too little, and that crossed limits still produce a move. One thing stays as it is: an enemy that starts with enough room but reaches its limit partway through the move is still held there until the move ends.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy through an animation-timed state machine, from its entrance to its death.
  * Update runs runGameLogic each frame while the game is playing. The flow is debut, then the idle
- * turn-and-tilt step, then attack, then stand still, then a random move left or right, and back to
+ * turn-and-tilt step, then attack, then stand still, then a random move left or right (always away
+ * from a movement limit when only the other side has room to walk), and back to
  * attack. loadLevelIni must fill the level parameters and setBossHp must supply the HP bar before
  * the first hit lands. Hits flash the first child's material for 0.05 s. When HP reaches zero,
  * toStateDead plays the dead clip, and deadLogic destroys the object once that clip finishes.
@@ -80,6 +81,12 @@
 	private float aniMoveSpeed;//动画的速度22
 	/*在其生存时间内，动画播放至0.16部分才开始移动，0.73处停止移动*/
 	private float roadDis;//距离路口的距离7
+	/// <summary>
+	/// A side is only worth walking to when the distance to its movement limit is greater than this.
+	/// When just one side passes, the random move always takes it. A value larger than the road
+	/// makes both sides fail, which leaves the choice to the random draw alone.
+	/// </summary>
+	public float minMoveRoom=0.5f;
 	//移动参数可重写---------------------------
 	
 	//子类特殊需求可以重新进行赋值操作
@@ -296,8 +303,9 @@
 		
 		// Keeps the enemy roadDis inside the left road limit. With a minimum of -10 and roadDis 7,
 		// x never drops below -3.
-		if(transform.position.x<playerManagerScript.getRoadScopeMin()+roadDis){
-			transform.position=new Vector3(playerManagerScript.getRoadScopeMin()+roadDis, transform.position.y, transform.position.z);
+		float limitLeft=getMoveLimitLeft();
+		if(transform.position.x<limitLeft){
+			transform.position=new Vector3(limitLeft, transform.position.y, transform.position.z);
 		}
 	}
 	//利用参数4判断安全范围之后确定是否可以右移
@@ -322,8 +330,9 @@
 		}
 		
 		// Mirror of the left limit. With a maximum of 10 and roadDis 7, x stays at or below 3.
-		if(transform.position.x>playerManagerScript.getRoadScopeMax()-roadDis){
-			transform.position=new Vector3(playerManagerScript.getRoadScopeMax()-roadDis, transform.position.y, transform.position.z);
+		float limitRight=getMoveLimitRight();
+		if(transform.position.x>limitRight){
+			transform.position=new Vector3(limitRight, transform.position.y, transform.position.z);
 		}
 	}
 	private void toStateAttack(){
@@ -384,12 +393,42 @@
 		//动画片，俩个方向上走出距离，最后再攻击
 		//随机移动方向，参考方向移动的时候控制中间位置是不是无限左移
 		float randomValue=UnityEngine.Random.Range(0f, 100f);//50%-50%概率---动画限制
-		// A float drawn from 0 to 100 splits about evenly: below 50 goes right, otherwise left.
-		if(randomValue<50){
+		// A float drawn from 0 to 100 splits about evenly: below 50 asks for right, otherwise left.
+		bool isMoveRight=randomValue<50;
+		// At a movement limit the clamp would hold the enemy in place for the whole move clip, so
+		// when only one side has room that side wins over the draw. If both sides or neither have
+		// room, the draw stands.
+		bool hasRoomLeft=getMoveRoomLeft()>minMoveRoom;
+		bool hasRoomRight=getMoveRoomRight()>minMoveRoom;
+		if(hasRoomLeft!=hasRoomRight){
+			isMoveRight=hasRoomRight;
+		}
+		if(isMoveRight){
 			toStateMoveRight();//瞬间转向，移动动画
 		}else{
 			toStateMoveLeft();
 		}
+	}
+	/// <summary>
+	/// Smallest x the left move may reach.
+	/// </summary>
+	private float getMoveLimitLeft(){
+		return playerManagerScript.getRoadScopeMin()+roadDis;
+	}
+	/// <summary>
+	/// Largest x the right move may reach.
+	/// </summary>
+	private float getMoveLimitRight(){
+		return playerManagerScript.getRoadScopeMax()-roadDis;
+	}
+	/// <summary>
+	/// Distance left to walk on each side; negative when the enemy is already past that limit.
+	/// </summary>
+	private float getMoveRoomLeft(){
+		return transform.position.x-getMoveLimitLeft();
+	}
+	private float getMoveRoomRight(){
+		return getMoveLimitRight()-transform.position.x;
 	}
 	private void toStateMoveRight(){
 		currentState=STATE_MOVE_RIGHT;
